When a scaled image has transparent areas next to opaque ones, the resampler averages red, green and blue without regard to alpha. The colour stored under fully transparent pixels therefore leaks into the visible edge, and an opaque red shape on transparent black gets a dark fringe. Colour should come only from pixels that are actually visible, in proportion to their opacity. Output alpha must stay as it is, and areas of uniform non-zero alpha, opaque images included, must keep their current colours. Where nothing visible is sampled, the output should be transparent black.

The inner loop adds each of the four bytes of a source pixel to its own running sum, multiplied by the same filter weight wx. After the footprint is covered, all four sums are divided by sumw. So red, green and blue are plain weighted means, and a pixel whose alpha is 0 contributes its colour as strongly as an opaque one.

That is only right if the stored colours are already multiplied by alpha. The end of the method suggests they are not. Channel 3 is scaled by cancelList, the global alpha, while the three colour channels are packed as they come out of the division. If the buffer held multiplied colours, they would need the same scaling. I conclude that both input and output are probably straight alpha. It is worth confirming that with whatever fills pixels and consumes targetPixels.

Take an edge where opaque red (255, 0, 0, 255) and transparent black (0, 0, 0, 0) each receive a total weight of 8192, so sumw is 16384. Today the red sum is 8192 + 255 * 8192 = 2097152, which divides to 128. Alpha is also 128, and with cancelList at 255 it stays 128. The packed result is 0x80800000: half-transparent dark red. Drawn over white, that shows as a dirty line around the shape.

The right answer there is half-transparent pure red, because the black pixel is invisible and has no colour to offer. The usual remedy is to weight each colour by filter weight times alpha, and divide by the total of those products instead of by sumw. That total is exactly what the alpha channel accumulates, so sum[3] can serve both purposes: divided by sumw it gives the output alpha, and it is also the divisor for the colours.

With the new arithmetic, the red pixel's combined weight is 255 * 8192 = 2088960 and the black one's is 0. The red sum becomes 255 * 2088960 = 532684800. With the rounding term of 1044480 it is 533729280, and divided by 2088960 that gives 255 after truncation. Alpha is (2088960 + 8192) / 16384 = 128 as before, so the packed value becomes 0x80FF0000.

Rounding needs care, because uniform areas have to keep their colours. The present code starts every sum at 0x2000, so a colour is the mean plus 0x2000 / sumw, truncated. If I left 0x2000 in the colour sums, it would be negligible beside the larger alpha-weighted values, and opaque colours would tend to come out one lower. Scaling it by the mean alpha, as 0x2000 * sum[3] / sumw, restores its relative size.

For a footprint of uniform alpha a, sum[3] is exactly a * sumw, so the scaled term is exactly a * 0x2000. Numerator and denominator are then both a times what they are today, and the truncated quotient is identical. For example, opaque reds of 200 and 100 with weight 8192 each give 2465792 / 16384 = 150 now, and 628776960 / 4177920 = 150 afterwards. This holds for any uniform non-zero alpha, not just 255.

It also means sum[3] has to start at zero, since it now acts as a divisor and a bias in it would skew every colour. The 0x2000 for alpha moves to the point where alpha is divided by sumw. The alpha quotient comes from the same numbers as before, so output alpha does not change for sums that fit the present int range.

The sums can no longer be int. At a total weight of 16384, a white opaque footprint already reaches 255 * 255 * 16384 = 1065369600, and a little over twice that weight overflows. The horizontal loop advances by reasonSet until it reaches fraction, so smaller steps mean more samples and a larger total weight, which is probably what happens when an image is shrunk. Making the array long, and widening wx before it meets alpha, gives ample headroom. The cost is some extra arithmetic per source pixel, which I accept for correct edges.

I considered multiplying the whole buffer by alpha up front, and dividing it out again at the end. That either alters an array the caller passed in or needs a copy of it, and eight-bit multiplied colours lose precision at low alpha. Another option is to skip only pixels with alpha 0, but a pixel at alpha 1 would still pull as hard as an opaque one. Weighting inside the loop covers the whole range and keeps the constructor as it is.

There is one new degenerate case: sum[3] can be zero, when everything sampled is transparent. It may also be negative if the filter table has negative weights, which the existing clamp to 0 suggests it can. Dividing by it would throw or flip signs, so colours are computed only when it is positive and are otherwise 0. Today a transparent white area produces 0x00FFFFFF; afterwards it produces 0. Both are invisible when blended as straight alpha, but a caller comparing raw ints would notice.

Negative weights can also push a colour quotient outside the byte range, more readily when the alpha total is small. The clamps therefore have to stay for all four channels. Today they are eight separate if blocks on array slots. Since the values now come from long quotients and must end up as int for packing, I put the limiting into one small private helper and hold the results in named locals. Alpha is still clamped before cancelList scales it, so the documented case of 200 at alpha 128 still gives 100.

DisposeGroup here always returns 0, so this class on its own reads one pixel again and again, and uniform alpha means no visible difference. The benefit appears in whatever overrides it to return real positions, and those overrides need no adjustment because the meaning of the index is untouched. The comment at the top of the file should also say how colour is weighted, and that the written colours are not multiplied by alpha.

A test needs a subclass or other set-up where DisposeGroup returns distinct pixels. It should pin the red and transparent black edge, checking that red stays at 255 while alpha matches the old value. It should check an opaque gradient and a uniform half-transparent one against the present output, bit for bit. A fully transparent white source should yield 0. Finally, a strongly reduced opaque white image should stay white, which guards the width of the sums.

@@ -1,8 +1,9 @@
 /*
  * Resamples an RGBA byte buffer through a weight table for each pixel of an output run.
  * ConnectStream must run before ExitOutline to set the step sizes. ExitOutline reads each position
- * from the WindowOptions interpolator, sums weighted source pixels over the scaled footprint and
- * writes packed ARGB ints.
+ * from the WindowOptions interpolator, sums weighted source pixels over the scaled footprint, with
+ * each colour also weighted by its own pixel's alpha, and writes packed ARGB ints. The written
+ * colours are not multiplied by alpha.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -37,6 +38,25 @@
         /// </summary>
         internal virtual int DisposeGroup(int x, int y) => 0;
 
+        /// <summary>
+        /// Limits a resampled channel value to the range of a byte. Values outside it can come from
+        /// negative table weights.
+        /// </summary>
+        private static int LimitToByte(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 0xFF)
+            {
+                return 0xFF;
+            }
+
+            return (int)value;
+        }
+
         internal override void ExitOutline(
             int[] targetPixels,
             int targetOffset,
@@ -47,7 +67,9 @@
             // Starts the interpolator at the centre of the run's first pixel.
             this.rootReason.RegisterResource(this.lastLock + x, this.reasonInitialized + y, count);
 
-            int[] sum = new int[4];
+            // Slots 0 to 2 hold colour * alpha * weight and slot 3 holds alpha * weight. A colour
+            // sum can pass the int range once the total weight exceeds about 2 << 14.
+            long[] sum = new long[4];
             int index;
             // Table indices stay below vlen << 8; vxs and vys are half the scaled footprint in
             // 1/256 units, subtracted below to move from the sample point to the footprint's
@@ -66,7 +88,7 @@
 
                 x += this.containerInitialized - vxs;
                 y += this.nodeCache - vys;
-                sum[0] = sum[1] = sum[2] = sum[3] = 0x2000;
+                sum[0] = sum[1] = sum[2] = sum[3] = 0;
                 // yalpha starts at the part of the row below the sample scaled by 1/ys. Example: y
                 // fraction 64 with ys = 2 gives (191 * 128) >> 8 = 95.
                 int il = y >> 8;
@@ -90,10 +112,15 @@
                             // 0x2000 is half of 1 << 14, so the product of two table weights is
                             // rounded by the shift of weightShift.
                             int wx = (w * filter[xalpha] + 0x2000) >> this.weightShift;
-                            sum[0] += this.pixels[index * 4] * wx;
-                            sum[1] += this.pixels[(index * 4) + 1] * wx;
-                            sum[2] += this.pixels[(index * 4) + 2] * wx;
-                            sum[3] += this.pixels[(index * 4) + 3] * wx;
+                            int offset = index * 4;
+
+                            // A pixel's colour counts only as far as the pixel is visible, so the
+                            // colour stored under transparent pixels does not reach the result.
+                            long wa = (long)wx * this.pixels[offset + 3];
+                            sum[0] += this.pixels[offset] * wa;
+                            sum[1] += this.pixels[offset + 1] * wa;
+                            sum[2] += this.pixels[offset + 2] * wa;
+                            sum[3] += wa;
                             sumw += wx;
                             xalpha += this.reasonSet;
                             if (xalpha >= fraction)
@@ -119,59 +146,31 @@
                     while (true);
                 }
 
-                // Divides by the total weight, then clamps negative sums to 0 and large ones to
-                // 255.
-                sum[0] /= sumw;
-                sum[1] /= sumw;
-                sum[2] /= sumw;
-                sum[3] /= sumw;
-                if (sum[0] < 0)
+                // Alpha is the mean over the total weight; 0x2000 is the rounding term.
+                int alpha = LimitToByte((sum[3] + 0x2000) / sumw);
+
+                // Colours are divided by the alpha-weighted total instead. They stay 0 when nothing
+                // visible was sampled, as there is no colour to recover then.
+                int red = 0;
+                int green = 0;
+                int blue = 0;
+                if (sum[3] > 0)
                 {
-                    sum[0] = 0;
-                }
-
-                if (sum[1] < 0)
-                {
-                    sum[1] = 0;
-                }
-
-                if (sum[2] < 0)
-                {
-                    sum[2] = 0;
-                }
-
-                if (sum[3] < 0)
-                {
-                    sum[3] = 0;
-                }
-
-                if (sum[3] > 0xFF)
-                {
-                    sum[3] = 0xFF;
+                    // The rounding term is scaled by the mean alpha, so that a footprint of uniform
+                    // alpha gives the same colours as a plain weighted mean.
+                    long rounding = 0x2000 * sum[3] / sumw;
+                    red = LimitToByte((sum[0] + rounding) / sum[3]);
+                    green = LimitToByte((sum[1] + rounding) / sum[3]);
+                    blue = LimitToByte((sum[2] + rounding) / sum[3]);
                 }
 
                 // Scales alpha by the global alpha, rounding up: 200 at alpha 128 gives 25855 >> 8
                 // = 100.
-                sum[3] = ((sum[3] * this.cancelList) + 0xFF) >> 8;
-
-                if (sum[0] > 0xFF)
-                {
-                    sum[0] = 0xFF;
-                }
-
-                if (sum[1] > 0xFF)
-                {
-                    sum[1] = 0xFF;
-                }
-
-                if (sum[2] > 0xFF)
-                {
-                    sum[2] = 0xFF;
-                }
+                alpha = ((alpha * this.cancelList) + 0xFF) >> 8;
 
                 // Channel 3 becomes the top alpha byte and channel 0 goes to bits 16–23.
                 targetPixels[targetOffset] =
-                    (sum[3] << 24) + (sum[0] << 16) + (sum[1] << 8) + sum[2];
+                    (alpha << 24) + (red << 16) + (green << 8) + blue;
                 targetOffset++;
                 this.rootReason = WindowOptions.RebuildView(this.rootReason);
             }
